Creating a site or layer from the child formatting dialog only refreshes the pick lists. The user still has to find the new name and choose it on the selected line. A confirmed dialog should put the created name on the selected line, unless that line is flagged MatchDefault. When that line is the parent, the flagged lines should follow at once, and they should do the same when the saved user settings are applied to the parent. The layer lists should also stop offering '-Default-' twice when match default is enabled. Site list contents stay as they are.

CreateSite and CreateLayer have the same shape today. Each opens its window and, if ShowDialog returns true, calls the matching list method and stops. The name the user has just typed ends up somewhere in a sorted list, and nothing connects it to the feature line that was selected when the dialog opened. Someone who creates a site in the middle of formatting a line almost certainly wants it on that line, so the last step is left to them for no good reason.

Neither handler knows what was created, and that is the root of it. The windows are opened without arguments, and only the nullable result is read back. The windows may well expose the name, but that would have to be checked, and I would rather not tie this view model to a property I am guessing at. What I can rely on is AutoGrader.AllSites and AutoGrader.AllLayers, which the list methods already call. Comparing the names before the dialog with the names after it gives the answer without touching the windows.

The earlier names have to be read before the window opens. I could use the Sites or Layers collection as the earlier state, but those hold whatever the last rebuild found and also contain placeholder entries such as '-None-'. A fresh query copied into a HashSet avoids both problems. Copying also matters because the list methods sort the list they receive, and I do not want the earlier state to depend on whether AutoGrader hands out a new list each time.

The later names should come from the rebuild itself, so that a confirmed dialog queries once afterwards and not twice. At present ListAllSites and ListAllLayers insert their placeholders straight into the queried list, so by the end the real names and the fixed entries are mixed. If I returned that list, '-None-' or '-Match-' would look like a newly created name. I therefore keep the names apart and let a small helper build each collection from the fixed entries followed by the names. The two methods are private, so returning the sorted names instead of void does not affect other classes.

Deciding which name is new needs a rule for unclear cases. If the comparison finds no new name, for instance because the user confirmed a name that already existed, the line keeps its value. If it finds several, I cannot tell which one the user meant, so again the line keeps its value. Only a single new name is applied. Taking the first of several in sorted order would be simpler, but it would sometimes set the wrong layer without anyone noticing, which is worse than one extra pick.

A concrete case for sites: the drawing holds S1 and S2, the selected line uses S1, and the dialog creates S3. Under the present lines Sites becomes [-None-, S1, S2, S3] and the selected line still says S1. Under the new lines the known set is S1 and S2, the returned names are S1, S2 and S3, the one unknown name is S3, and the selected line's Site becomes S3. The rebuilt Sites collection has the same contents either way, unless the grading is TemplateInsertion, where it takes the contents of AltSites both before and after.

The MatchDefault flag needs care. A flagged line is supposed to take its values from elsewhere: from the parent, or from the saved user settings if it is the parent itself. Writing a new site onto such a line would contradict the flag, and for a child the next pass of SetupDefaults would probably overwrite it anyway. I could clear the flag at that point, but this would silently change a choice the user made. Leaving flagged lines alone is more predictable, and the new name is still in the list for them to pick once they clear the flag.

When the selected line is the parent, the flagged lines below it are meant to mirror it. If the parent moves to S3 and they stay on S1, the dialog shows lines that claim to match but do not. SetupDefaults is the routine that carries the parent's values to the flagged lines, so I call it as soon as the parent has its new value. Reusing it is better than a second loop, because any exceptions it makes for particular grading types then apply here as well.

The same staleness exists in SetMatchDefault. When the flagged selected line is the first one, it receives Style, Layer and Site from UserSettings.Default, and the method does nothing more in that branch. Other flagged lines that copied the parent's earlier values are then out of step. Calling SetupDefaults at the end of that branch closes the gap. The branch for ordinary lines stays as it is, since one child copying from the parent has nobody below it to inform.

The layer lists have a fault of their own, which shows each time they are rebuilt. ListAllLayers always inserts '-Default-' at index 0 and '-Match-' at index 1, and then, when EnableMatchDefault is set, inserts '-Default-' again at index 2. With layers B and A the present result is AltLayers [-Default-, -Match-, -Default-, A, B], and for TemplateInsertion grading Layers gets the same five entries. Two identical strings in a pick list offer the user nothing and make it unclear which one is selected.

Since the first '-Default-' is always there, the flag has nothing to add for layers. Under the new lines B and A give [-Default-, -Match-, A, B] in both Layers and AltLayers, whatever EnableMatchDefault and GradingType say. That makes the TemplateInsertion replacement pointless for layers, so it goes. The comment on the backing fields describes each Alt list as the main list plus an extra entry, which is no longer true for layers, so it needs a sentence saying so.

For sites the optional entry does carry meaning, because the main list only starts with '-None-'. I keep that behaviour exactly: S2 and S1 give Sites [-None-, S1, S2] and, with EnableMatchDefault, AltSites [-None-, -Default-, S1, S2]. The order in which the two collections are assigned also stays, with Sites first, then AltSites, then Sites again for TemplateInsertion, so a bound view sees the same sequence of notifications.

Errors keep their current route. The new query and the assignment both sit inside the existing try blocks, so a failure reaches the exception handler under the same caption as before. The one difference is that a failing name query now surfaces before the window opens. A missing selection is harmless today when a site or layer is created, because the handlers never look at it, and it has to remain harmless. The new code therefore checks for null and simply refreshes the lists in that case, and it applies the name only after the rebuild, so the value already exists in the collections the view is bound to.

Tests should pin down the comparison first: one new name is returned, while none or two give null. Next comes the application: an unflagged child takes the name alone, an unflagged parent passes it on to flagged children, and a flagged or missing selection changes nothing. A cancelled dialog must leave lists and lines untouched. For SetMatchDefault, a flagged parent with one flagged and one unflagged child should move only the flagged child. Last, the layer lists should contain '-Default-' exactly once with EnableMatchDefault on and off, and the site lists should match the sequences above.

@@ -5,7 +5,9 @@
  * ListAllFeatureLinesStyles, ListAllLayers and ListAllSites rebuild the pick lists from AutoGrader
  * queries and read EnableMatchDefault and GradingType, so those two must be set before the lists
  * are built. GetDefaults reads the drawing's grading style and layer settings into the private
- * default fields, and a confirmed create-site or create-layer dialog refreshes the matching lists.
+ * default fields. A confirmed create-site or create-layer dialog refreshes the matching lists and
+ * gives the created name to the selected line, unless that line is flagged MatchDefault. When the
+ * selected line is the parent, the lines flagged MatchDefault follow it at once.
  */
 namespace TELBEZO.CIM.AutoGrader
 {
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each Alt list is its main list plus the '-Default-' entry added when EnableMatchDefault
         /// is set; for TemplateInsertion grading the main list is replaced by the Alt list's
-        /// contents.
+        /// contents. The layer lists always start with '-Default-', so Layers and AltLayers hold
+        /// the same entries in every case.
         /// </summary>
         private ObservableCollection<string> styles;
         private ObservableCollection<string> altStyles;
@@ -203,6 +206,7 @@
 
         /// <summary>
         /// Applies match-default values to the selected line when its MatchDefault flag is set.
+        /// When that line is the parent, the other flagged lines follow its new values.
         /// </summary>
         private void SetMatchDefault(object obj)
         {
@@ -219,6 +223,10 @@
                         SelectedChildFeatureLine.Style = UserSettings.Default.FeatureLineStyle;
                         SelectedChildFeatureLine.Layer = UserSettings.Default.FeatureLineLayer;
                         SelectedChildFeatureLine.Site = UserSettings.Default.FeatureLineSite;
+
+                        // Lines that match the parent still hold its earlier values, so they are
+                        // brought in step with it here.
+                        SetupDefaults();
                     }
                     else
                     {
@@ -238,17 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the create-site dialog. Once it is confirmed, the site lists are rebuilt and the
+        /// created site is offered to the selected line through ApplyCreatedName.
+        /// </summary>
         private void CreateSite(object obj)
         {
             try
             {
+                // Read before the dialog opens, so the created site can be told from the sites
+                // that were already in the drawing.
+                var knownSites = new HashSet<string>(AutoGrader.AllSites());
                 CreateSiteWindow wind = new CreateSiteWindow();
 
                 // ShowDialog returns a nullable bool, and only an explicit true refreshes Sites
                 // and AltSites, so a cancelled or closed dialog leaves the lists as they were.
                 if (wind.ShowDialog() == true)
                 {
-                    ListAllSites();
+                    string created = FindCreatedName(knownSites, ListAllSites());
+                    ApplyCreatedName(created, line => line.Site = created);
                 }
             }
             catch (Exception ex)
@@ -257,21 +273,75 @@
             }
         }
 
+        /// <summary>
+        /// Opens the create-layer dialog. Once it is confirmed, the layer lists are rebuilt and the
+        /// created layer is offered to the selected line through ApplyCreatedName.
+        /// </summary>
         private void CreateLayer(object obj)
         {
             try
             {
+                // Read before the dialog opens, for the same reason as in CreateSite.
+                var knownLayers = new HashSet<string>(AutoGrader.AllLayers());
                 CreateLayerWindow wind = new CreateLayerWindow();
 
                 // As with sites, only a confirmed dialog rebuilds Layers and AltLayers.
                 if (wind.ShowDialog() == true)
                 {
-                    ListAllLayers();
+                    string created = FindCreatedName(knownLayers, ListAllLayers());
+                    ApplyCreatedName(created, line => line.Layer = created);
                 }
             }
             catch (Exception ex)
             {
                 Commands.Instance.ExceptionHandler.Show(ex, "Error creating new Layer");
+            }
+        }
+
+        /// <summary>
+        /// Returns the one name in currentNames that is not in knownNames, or null when there is
+        /// none or more than one, since it is then unclear which name is meant. Example: known
+        /// [S1, S2] and current [S1, S2, S3] give S3.
+        /// </summary>
+        private static string FindCreatedName(HashSet<string> knownNames, List<string> currentNames)
+        {
+            string created = null;
+
+            foreach (string name in currentNames)
+            {
+                if (!knownNames.Contains(name))
+                {
+                    if (created != null)
+                    {
+                        return null;
+                    }
+                    created = name;
+                }
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Runs assign on the selected line when a created name was found. When the selected line
+        /// is the parent, the lines flagged MatchDefault follow it.
+        /// </summary>
+        private void ApplyCreatedName(string created, Action<ChildFeatureLineWrapper> assign)
+        {
+            var target = SelectedChildFeatureLine;
+
+            // A line flagged MatchDefault takes its values from the parent or the saved user
+            // settings, so a name of its own would contradict the flag.
+            if (created == null || target == null || target.MatchDefault)
+            {
+                return;
+            }
+
+            assign(target);
+
+            if (target == ChildFeatureLines[0])
+            {
+                SetupDefaults();
             }
         }
 
@@ -331,55 +401,53 @@
         }
 
         /// <summary>
-        /// Both layer lists start with '-Default-' and '-Match-'. Example: layers [B, A] give
-        /// Layers [-Default-, -Match-, A, B]; with EnableMatchDefault the '-Default-' inserted at
-        /// index 2 yields AltLayers [-Default-, -Match-, -Default-, A, B].
-        /// </summary>
-        private void ListAllLayers()
-        {
-            List<string> list = AutoGrader.AllLayers();
-            list.Sort();
-
-            list.Insert(0, "-Default-");
-            list.Insert(1, "-Match-");
-            Layers = new ObservableCollection<string>(list);
-
-            if (EnableMatchDefault)
-            {
-                list.Insert(2, "-Default-");
-            }
-
-            AltLayers = new ObservableCollection<string>(list);
+        /// Puts the fixed entries, in the given order, in front of the names. The names list itself
+        /// is left unchanged, so it never picks up entries that are not in the drawing.
+        /// </summary>
+        private static ObservableCollection<string> BuildPickList(List<string> names, params string[] fixedEntries)
+        {
+            var entries = new List<string>(fixedEntries);
+            entries.AddRange(names);
+            return new ObservableCollection<string>(entries);
+        }
+
+        /// <summary>
+        /// Both layer lists start with '-Default-' and '-Match-', so EnableMatchDefault has nothing
+        /// to add here. Example: layers [B, A] give Layers and AltLayers
+        /// [-Default-, -Match-, A, B]. Returns the sorted layer names without the fixed entries.
+        /// </summary>
+        private List<string> ListAllLayers()
+        {
+            List<string> names = AutoGrader.AllLayers();
+            names.Sort();
+
+            Layers = BuildPickList(names, "-Default-", "-Match-");
+            AltLayers = BuildPickList(names, "-Default-", "-Match-");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Site lists always begin with '-None-'; with EnableMatchDefault '-Default-' goes second,
+        /// so sites [S2, S1] give AltSites [-None-, -Default-, S1, S2]. Returns the sorted site
+        /// names without the fixed entries.
+        /// </summary>
+        private List<string> ListAllSites()
+        {
+            List<string> names = AutoGrader.AllSites();
+            names.Sort();
+
+            Sites = BuildPickList(names, "-None-");
+            AltSites = EnableMatchDefault
+                ? BuildPickList(names, "-None-", "-Default-")
+                : BuildPickList(names, "-None-");
 
             if (GradingType == GradingTypeEnum.TemplateInsertion)
             {
-                Layers = new ObservableCollection<string>(list);
-            }
-        }
-
-        /// <summary>
-        /// Site lists always begin with '-None-'; with EnableMatchDefault '-Default-' goes second,
-        /// so sites [S2, S1] give AltSites [-None-, -Default-, S1, S2].
-        /// </summary>
-        private void ListAllSites()
-        {
-            List<string> list = AutoGrader.AllSites();
-            list.Sort();
-
-            list.Insert(0, "-None-");
-            Sites = new ObservableCollection<string>(list);
-
-            if (EnableMatchDefault)
-            {
-                list.Insert(1, "-Default-");
-            }
-
-            AltSites = new ObservableCollection<string>(list);
-
-            if (GradingType == GradingTypeEnum.TemplateInsertion)
-            {
-                Sites = new ObservableCollection<string>(list);
-            }
+                Sites = new ObservableCollection<string>(AltSites);
+            }
+
+            return names;
         }
 
         /// <summary>
